The Alexa dialog does not cope with a lookup that fails. If a graph for a newly picked range cannot be fetched, the placeholder stays up and the range combo stays disabled until the dialog is closed. If the site details fail, the list is simply empty. During the very first download the combo is live, but a pick is ignored, so caption and graph can disagree.

The dialog should show when details are loading, say plainly when either lookup failed, and let the user retry each with a click. Ranges should be pickable only while no graph is loading.

The dialog has two background lookups, and both report only success. In the graph worker, UpdateAlexaGraph is the last statement of the try block, and the catch passes the exception to CExceptionsDrain.OnException and does nothing else. The data worker has the same shape. So when a lookup throws, nothing on the form changes, and the user cannot tell a slow lookup from a dead one.

For the graph this is worse than silence. The selection handler sets comboGraphRange.Enabled to false before it starts the worker, and the line that sets it back to true is in UpdateAlexaGraph. Take a user who picks "1 Year" when the download throws. Under the present lines m_sRangeCode becomes "1y", the placeholder goes up, the exception is drained, and the combo stays disabled. No other range can be tried in that dialog.

The first load has the opposite fault. GetAndDisplayData starts the worker without touching the combo, so the user can open it while the "6m" graph is still on its way. Picking "1 Year" at that moment reaches a handler that does nothing because IsBusy is true. The combo then reads "1 Year", m_sRangeCode is still "6m", and the six month graph appears under the wrong caption.

The root of both is that starting a graph download is spelled out in two places that disagree, and finishing one is tied to having an image. I want one way to start, used by the first load, a range pick and a retry, and one way to finish that always runs. StartGraphDownload disables the combo, shows the placeholder and starts the worker. The selection handler only has to set m_sRangeCode first.

For the finish I use RunWorkerCompleted instead of calling the update method from inside DoWork. The smaller alternative is to call UpdateAlexaGraph with null from the catch, but the worker still counts as busy while that Invoke runs, so a quick pick or retry could be dropped by the IsBusy check. By the time RunWorkerCompleted is raised, IsBusy is already false, and the event arrives on the form's thread because the worker is started from there.

DoWork keeps its own try and catch, so exceptions reach CExceptionsDrain.OnException from the worker as they do now. The difference is that DoWork stores its outcome in e.Result. When it throws, e.Result stays null, and the completion handler can read it safely because no exception escapes DoWork. A null image from GetImageFromURL also counts as a failure, which is sensible, since there is nothing to draw either way.

UpdateAlexaGraph and UpdateAlexaData keep their signatures and their Invoke branch, and the two public delegate types stay in use there. The methods are protected, so a derived form may probably call them from another thread, and I have no reason to break that. What they gain is a meaning for null: the lookup failed. The known caller only constructs the form and calls ShowDialog with a CAlexaForm, so it is unaffected.

A failed graph needs to be retried without changing range, because picking the caption that is already selected does not raise SelectedIndexChanged. I therefore clear the picture and paint an underlined message in the picture box that invites a click. Clearing matters, since the placeholder left in place would suggest that loading continues. The click handler acts only while m_bGraphFailed is set, so clicking a good graph does nothing.

The details list gets a single "Status" row while there are no details. It reads "Loading site details..." during the lookup and turns into a clickable message on failure. The list already has a clickable value cell for the email address, so the retry should look and behave the same. AddLinkCell carries over the underline, the blue colour and the UseItemStyleForSubItems setting from the email row.

The two mouse handlers currently repeat one long test that recognises the link by the caption "Email". Adding a second caption to both copies would make that worse. Instead a link row carries its action in Tag, and GetLinkActionAt returns it when the point is on the value cell and the cell has text. An empty email still gives no hand cursor and no mail window, and a filled one still navigates to the same mailto address. The loading row has no action, so it is inert.

Rows must be cleared before new ones go in, otherwise the status row would stay above the title and a retry would stack up messages. ShowDataStatus clears the list before its one row, and UpdateAlexaData clears it before the six detail rows. ShowDataStatus also resets the cursor, because the hand would otherwise remain over a row that has just stopped being a link.

The creation date needs care. With year 2005, month 0 and day 1, the DateTime constructor throws after the earlier rows are in, and today the worker's catch receives it. Once the call runs from the completion handler, an escaping exception would land on the form's thread unhandled, so that handler has its own catch to the same drain. The visible result is what it is now: five filled rows and a "Created" label without a value. I do not treat that as a failed lookup, because the other details are useful.

Two smaller points follow. A completion can arrive after the user has closed the dialog, so both handlers skip a disposed form. Loading the placeholder resource moves from the worker to the form's thread, which also removes the need for the nested Invoke. If RunSync can fail without throwing, the user would see mostly blank rows and not the retry message; that has to be checked in the plugin, and I leave it alone here.

Tests should pin the transitions. A throwing graph download with "1y" must leave the combo enabled, the message painted, and a click must request "1y" again. The combo must be disabled from the first download until it completes. A failed details lookup must leave exactly one "Status" row, and a successful retry exactly six rows with no "Status" among them. The month 0 case should still show the rows up to the owner.

@@ -2,9 +2,10 @@
  * Shows Alexa traffic and site details for one domain in a modal dialog. ShowDialog takes a
  * CAlexaForm that supplies the domain and optional ads. Once the form is shown, two background
  * workers run: one downloads the graph image for the selected range, and the other runs
- * CAlexaPlugin and lists its fields. Both hand their results back to the form's thread through
- * Invoke. Picking a new range reruns only the graph worker, and the combo stays disabled until a
- * graph arrives.
+ * CAlexaPlugin and lists its fields. Both leave their result in e.Result, and their completion
+ * handlers show it on the form's thread; a null result means the lookup failed, and the form then
+ * offers a retry by click. Picking a new range reruns only the graph worker, and the combo stays
+ * disabled while a graph is loading.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,16 @@
         private Dictionary<string, string> m_oRanges = new Dictionary<string, string>();
         private CAlexaForm m_oAlexaForm = null;
 
+        private const string m_sGraphFailedText = "The graph could not be loaded. Click here to try again.";
+        private const string m_sDataLoadingText = "Loading site details...";
+        private const string m_sDataFailedText = "Could not be loaded. Click here to try again.";
+
+        /// <summary>
+        /// True from a failed graph download until the next one starts; meanwhile the picture box
+        /// paints the failure text and a click on it retries.
+        /// </summary>
+        private bool m_bGraphFailed = false;
+
         public formAlexa()
         {
             InitializeComponent();
@@ -63,6 +74,11 @@
             // combo shows.
             m_sRangeCode = "6m";
             comboGraphRange.Text = "6 Months";
+
+            pictureAlexaGraph.Paint += new PaintEventHandler(pictureAlexaGraph_Paint);
+            pictureAlexaGraph.Click += new EventHandler(pictureAlexaGraph_Click);
+            bgWorker_AlexaGraph.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bgWorker_AlexaGraph_RunWorkerCompleted);
+            bgWorker_AlexaData.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bgWorker_AlexaData_RunWorkerCompleted);
         }
 
         /// <summary>
@@ -82,19 +98,100 @@
 
         private void GetAndDisplayData()
         {
-            // RunWorkerAsync throws InvalidOperationException on a busy worker, hence these
-            // checks.
-            if (!bgWorker_AlexaGraph.IsBusy)
-                bgWorker_AlexaGraph.RunWorkerAsync();
-
-            if (!bgWorker_AlexaData.IsBusy)
-                bgWorker_AlexaData.RunWorkerAsync();
+            StartGraphDownload();
+            StartDataLookup();
+        }
+
+        /// <summary>
+        /// Starts the graph worker for m_sRangeCode; used for the first graph, for a new range and
+        /// for a retry.
+        /// </summary>
+        private void StartGraphDownload()
+        {
+            // RunWorkerAsync throws InvalidOperationException on a busy worker.
+            if (bgWorker_AlexaGraph.IsBusy)
+                return;
+
+            // Stays disabled until UpdateAlexaGraph runs, so no other range can be picked while
+            // this download is in flight.
+            comboGraphRange.Enabled = false;
+            m_bGraphFailed = false;
+
+            // Shows the placeholder image from the form resources while the new graph downloads.
+            ComponentResourceManager resources = new ComponentResourceManager(typeof(formAlexa));
+            pictureAlexaGraph.Image = (Image)(resources.GetObject("pictureAlexaGraph.Image"));
+            pictureAlexaGraph.Cursor = Cursors.Default;
+
+            bgWorker_AlexaGraph.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Starts the details worker; used for the first lookup and for a retry.
+        /// </summary>
+        private void StartDataLookup()
+        {
+            // RunWorkerAsync throws InvalidOperationException on a busy worker.
+            if (bgWorker_AlexaData.IsBusy)
+                return;
+
+            ShowDataStatus(m_sDataLoadingText, null);
+            bgWorker_AlexaData.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Replaces the list content with one status row; with an action its text becomes a link.
+        /// </summary>
+        private void ShowDataStatus(string a_sText, MethodInvoker a_oAction)
+        {
+            listAlexaData.Items.Clear();
+            listAlexaData.Cursor = Cursors.Default;
+
+            ListViewItem oItem = listAlexaData.Items.Add("Status");
+            if (a_oAction != null)
+                AddLinkCell(oItem, a_sText, a_oAction);
+            else
+                oItem.SubItems.Add(a_sText);
+        }
+
+        /// <summary>
+        /// Adds the value cell of a row as a link. The action is kept in the row's Tag, where
+        /// GetLinkActionAt finds it.
+        /// </summary>
+        private void AddLinkCell(ListViewItem a_oItem, string a_sText, MethodInvoker a_oAction)
+        {
+            // Without this the row's style overrides the sub item, and the underline and blue
+            // colour set below would not show.
+            a_oItem.UseItemStyleForSubItems = false;
+            a_oItem.Tag = a_oAction;
+
+            ListViewItem.ListViewSubItem oData = a_oItem.SubItems.Add(a_sText);
+            oData.Font = new Font(this.Font, FontStyle.Underline);
+            oData.ForeColor = Color.Blue;
+        }
+
+        /// <summary>
+        /// Returns the action of the link at the given point, or null. Only the value cell of a
+        /// link row counts, whose bounds match SubItems[1], and only when it has text.
+        /// </summary>
+        private MethodInvoker GetLinkActionAt(int a_iX, int a_iY)
+        {
+            ListViewItem item = listAlexaData.GetItemAt(a_iX, a_iY);
+            if (item != null &&
+                item.Tag is MethodInvoker)
+            {
+                ListViewItem.ListViewSubItem subItem = item.GetSubItemAt(a_iX, a_iY);
+                if (subItem != null &&
+                    subItem.Bounds == item.SubItems[1].Bounds &&
+                    subItem.Text != string.Empty)
+                    return (MethodInvoker)item.Tag;
+            }
+            return null;
         }
 
         /// <summary>
         /// On a worker thread this calls itself again through Invoke, which waits for the form's
-        /// thread; there it shows the image and re-enables the combo that the selection handler
-        /// disabled.
+        /// thread; there it shows the image, or the failure text when the image is null, and
+        /// re-enables the combo that StartGraphDownload disabled.
         /// </summary>
         protected void UpdateAlexaGraph(Image a_oAlexaGraph)
         {
@@ -105,14 +202,17 @@
             }
             else
             {
+                m_bGraphFailed = (a_oAlexaGraph == null);
                 pictureAlexaGraph.Image = a_oAlexaGraph;
+                pictureAlexaGraph.Cursor = m_bGraphFailed ? Cursors.Hand : Cursors.Default;
+                pictureAlexaGraph.Invalidate();
                 comboGraphRange.Enabled = true;
             }
         }
 
         /// <summary>
-        /// Uses the same Invoke pattern, then appends six rows; the mouse handlers find the email
-        /// row by its text "Email" and its second cell, so both must stay as they are.
+        /// Uses the same Invoke pattern, then replaces the list content with six rows, or with a
+        /// row that offers a retry when the data is null.
         /// </summary>
         protected void UpdateAlexaData(CAlexaPlugin a_oAlexaData)
         {
@@ -123,19 +223,27 @@
             }
             else
             {
+                if (a_oAlexaData == null)
+                {
+                    ShowDataStatus(m_sDataFailedText, new MethodInvoker(StartDataLookup));
+                    return;
+                }
+
                 ListViewItem oItem = null;
-                ListViewItem.ListViewSubItem oData = null;
+
+                // Removes the status row.
+                listAlexaData.Items.Clear();
 
                 oItem = listAlexaData.Items.Add("Title");
                 oItem.SubItems.Add(a_oAlexaData.sTitle);
 
                 oItem = listAlexaData.Items.Add("Email");
-                // Without this the row's style overrides the sub item, and the underline and blue
-                // colour set below would not show.
-                oItem.UseItemStyleForSubItems = false;
-                oData = oItem.SubItems.Add(a_oAlexaData.sEmail);
-                oData.Font = new Font(this.Font, FontStyle.Underline);
-                oData.ForeColor = Color.Blue;
+                string sEmail = a_oAlexaData.sEmail;
+                AddLinkCell(oItem, sEmail, delegate
+                {
+                    WebBrowser bw = new WebBrowser();
+                    bw.Navigate("mailto:" + sEmail);
+                });
 
                 oItem = listAlexaData.Items.Add("Address");
                 // Parts are joined as given, so empty fields leave bare separators; a city and
@@ -150,8 +258,8 @@
 
                 oItem = listAlexaData.Items.Add("Created");
                 // The DateTime constructor throws ArgumentOutOfRangeException for an invalid date
-                // such as month 0; the worker's catch takes it, and the rows above are already
-                // added.
+                // such as month 0; the completion handler's catch takes it, and the rows above are
+                // already added.
                 oItem.SubItems.Add(new DateTime(a_oAlexaData.iCreateYear, a_oAlexaData.iCreateMonth, a_oAlexaData.iCreateDay).ToLongDateString());
             }
         }
@@ -163,46 +271,23 @@
         }
 
         /// <summary>
-        /// A click opens a mailto link only on the value cell of the Email row, whose bounds match
-        /// SubItems[1], and only when an address is present; clicks on the label cell are ignored.
+        /// A click on a link cell opens mail or retries the lookup, whichever its row carries;
+        /// clicks anywhere else, the label cells included, are ignored.
         /// </summary>
         private void listAlexaData_MouseDown(object sender, MouseEventArgs e)
         {
-            ListViewItem item = listAlexaData.GetItemAt(e.X, e.Y);
-            if (item != null &&
-                item.Text == "Email")
-            {
-                ListViewItem.ListViewSubItem emailSubItem = item.GetSubItemAt(e.X, e.Y);
-                if (emailSubItem != null &&
-                    emailSubItem.Bounds == item.SubItems[1].Bounds &&
-                    emailSubItem.Text != string.Empty)
-                {
-                    WebBrowser bw = new WebBrowser();
-                    bw.Navigate("mailto:" + emailSubItem.Text);
-                }
-            }
+            MethodInvoker oAction = GetLinkActionAt(e.X, e.Y);
+            if (oAction != null)
+                oAction();
         }
 
         /// <summary>
         /// Uses the same test as the MouseDown handler, so the hand cursor shows exactly where a
-        /// click would open mail.
+        /// click would do something.
         /// </summary>
         private void listAlexaData_MouseMove(object sender, MouseEventArgs e)
         {
-            ListViewItem item = listAlexaData.GetItemAt(e.X, e.Y);
-            if (item != null &&
-                item.Text == "Email")
-            {
-                ListViewItem.ListViewSubItem emailSubItem = item.GetSubItemAt(e.X, e.Y);
-                if (emailSubItem != null &&
-                    emailSubItem.Bounds == item.SubItems[1].Bounds &&
-                    emailSubItem.Text != string.Empty)
-                {
-                    listAlexaData.Cursor = Cursors.Hand;
-                    return;
-                }
-            }
-            listAlexaData.Cursor = Cursors.Default;
+            listAlexaData.Cursor = (GetLinkActionAt(e.X, e.Y) != null) ? Cursors.Hand : Cursors.Default;
         }
 
         private void comboGraphRange_SelectedIndexChanged(object sender, EventArgs e)
@@ -211,11 +296,8 @@
             // site; GetAndDisplayData fetches that graph.
             if (m_oAlexaForm != null && !bgWorker_AlexaGraph.IsBusy)
             {
-                // Stays disabled until UpdateAlexaGraph runs, so no other range can be picked
-                // while this download is in flight.
-                comboGraphRange.Enabled = false;
                 m_sRangeCode = m_oRanges[comboGraphRange.SelectedItem.ToString()];
-                bgWorker_AlexaGraph.RunWorkerAsync(m_oAlexaForm);
+                StartGraphDownload();
             }
         }
 
@@ -223,11 +305,7 @@
         {
             try
             {
-                ComponentResourceManager resources = new ComponentResourceManager(typeof(formAlexa));
-                // Shows the placeholder image from the form resources while the new graph
-                // downloads; the picture box is set on the form's thread.
-                Image oPlaceholder = (Image)(resources.GetObject("pictureAlexaGraph.Image"));
-                this.Invoke(new MethodInvoker(delegate { pictureAlexaGraph.Image = oPlaceholder; }));
+                // Only fetches the image; the completion handler shows it on the form's thread.
                 
                 // The two tokens are replaced with the domain and the range code; with range 6m
                 // the query ends in r=6m&y=t&z=3&h=300&w=610.
@@ -236,15 +314,39 @@
                 url = url.Replace("~~DOMAIN_TLD~~", m_oAlexaForm.sDomainTld);
                 url = url.Replace("~~GRAPH_RANGE~~", m_sRangeCode);
                 
-                Image oAlexaGraph = csHttp.GetImageFromURL(url);
-                UpdateAlexaGraph(oAlexaGraph);
+                e.Result = csHttp.GetImageFromURL(url);
             }
             catch (Exception ex)
             {
-                // On failure the error goes to CExceptionsDrain.OnException and UpdateAlexaGraph
-                // is not called.
+                // On failure the error goes to CExceptionsDrain.OnException and e.Result stays
+                // null, which the completion handler passes on as a failed download.
                 CExceptionsDrain.OnException(ex);
             }
+        }
+
+        private void bgWorker_AlexaGraph_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The download can outlive the dialog.
+            if (!this.IsDisposed)
+                UpdateAlexaGraph(e.Result as Image);
+        }
+
+        /// <summary>
+        /// Paints the failure text in the empty picture box, styled like the links in the list.
+        /// </summary>
+        private void pictureAlexaGraph_Paint(object sender, PaintEventArgs e)
+        {
+            if (m_bGraphFailed)
+            {
+                using (Font oFont = new Font(this.Font, FontStyle.Underline))
+                    TextRenderer.DrawText(e.Graphics, m_sGraphFailedText, oFont, pictureAlexaGraph.ClientRectangle, Color.Blue, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+            }
+        }
+
+        private void pictureAlexaGraph_Click(object sender, EventArgs e)
+        {
+            if (m_bGraphFailed)
+                StartGraphDownload();
         }
 
         private void bgWorker_AlexaData_DoWork(object sender, DoWorkEventArgs e)
@@ -254,10 +356,27 @@
                 // RunSync completes before UpdateAlexaData reads the plugin's fields.
                 CAlexaPlugin oAlexaData = new CAlexaPlugin(m_oAlexaForm.sDomainTld, null);
                 oAlexaData.RunSync();
-                UpdateAlexaData(oAlexaData);
+                e.Result = oAlexaData;
             }
             catch (Exception ex)
             {
+                CExceptionsDrain.OnException(ex);
+            }
+        }
+
+        private void bgWorker_AlexaData_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The lookup can outlive the dialog.
+            if (this.IsDisposed)
+                return;
+
+            try
+            {
+                UpdateAlexaData(e.Result as CAlexaPlugin);
+            }
+            catch (Exception ex)
+            {
+                // An invalid creation date ends up here.
                 CExceptionsDrain.OnException(ex);
             }
         }
